When a user account change goes out to all PBX proxies, an exception from one proxy stops the update, and every proxy after it keeps the old account data. One failing PBX should not decide what the others receive. Every proxy should be tried on each change. The job should still fail with the first exception, now only after the last proxy has been tried.

The broadcast branch of Execute prepares one set of values and then walks m_root.PhoneCmdProxys.ValuesDeepCopy, calling Job_UserAccountUpdate on each proxy. Nothing in the loop handles an exception, and the comment above it says so: a throw from one proxy ends the loop for those after it. The proxies get the same values but do not depend on each other's result, so the early exit serves no purpose. Which PBXs miss the change depends only on where the failing one falls in the enumeration.

This matters because user changes arrive as single events. User updates and removals are queued as one job each, and an authentication change is run through LocalExecute. If the proxies at the end of the loop are skipped, probably nothing brings them up to date until the same user changes again, though whether the queue ever retries a failed job still has to be checked. If it does, proxies that already succeeded get the same values again, which can already happen today to those ahead of the failing one.

I put the try block around the single proxy call, inside the loop. A try around the whole foreach would still stop at the first failure. Swallowing exceptions altogether would let every proxy run but make a failed job look successful, and a LocalExecute caller may rely on seeing the failure. So I keep the first exception and throw it after the loop. An AggregateException would carry every failure, but it would change the type that reaches whoever handles job errors, and today that is always the exception of the first failing proxy. ExceptionDispatchInfo rethrows that same object with its original stack trace, which a plain throw of a stored exception would reset. It needs System.Runtime.ExceptionServices and .NET 4.5 or later, so the project's target framework should be confirmed.

Take three proxies A, B and C and a User_Update, where B throws an InvalidOperationException. Under the present lines A is updated, B throws, and C is never called. Under the new lines A, B and C are all called, and then the InvalidOperationException leaves Execute. If A and B both throw, today only A is called and its exception surfaces. Afterwards all three are called and A's exception still surfaces, while B's is dropped. That is a limit I accept, since B's failure never comes to light today either. With no failures, the calls, their order and their arguments are the same as now, and nothing is thrown.

A test should use three proxies with the middle one throwing, and check that the third receives the same action, account values and authentications as the first, and that the original exception comes out afterwards. A second case with two failing proxies should pin down that the first exception wins. The comment above the loop becomes false and has to be rewritten, and the file header should state the new behaviour too.

@@ -3,10 +3,12 @@
  * line's PBX to update the account for that line and its connection. Built with an Action, it
  * first gathers what the action needs and then passes the same values to every PBX proxy. Added or
  * updated users whose login mode uses the line password contribute their account name, password
- * and password hash. A change of authentications contributes the authentication list.
+ * and password hash. A change of authentications contributes the authentication list. Every proxy
+ * is tried even if another one fails; the first failure is thrown at the end.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 namespace CALBEREL.Atlas.Telephony
 {
@@ -78,10 +80,27 @@
                     auths = Config.TelephonyConfigManager.Instance.VirtualLineManager.GetAuthentications(Guid);
                 }
 
-                // The proxy calls have no try block of their own, so an exception from one proxy
-                // ends the loop for the proxies after it.
+                // Each proxy call has its own try block, so an exception from one proxy does not
+                // keep the update from the proxies after it. The first exception is kept and
+                // thrown once all proxies have been tried, so that the job still fails.
+                ExceptionDispatchInfo firstError = null;
                 foreach (PhoneCmdProxy itm in m_root.PhoneCmdProxys.ValuesDeepCopy)
-                    itm.Job_UserAccountUpdate(action, Guid, sAccountName, sAccountPassword, passwordHash, auths);
+                {
+                    try
+                    {
+                        itm.Job_UserAccountUpdate(action, Guid, sAccountName, sAccountPassword, passwordHash, auths);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later exceptions are dropped in favour of the first one.
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // Throw keeps the type and the stack trace of the proxy's own exception.
+                if (firstError != null)
+                    firstError.Throw();
             }
         }
     }
